When a sqrt call travels over the older call protocol and the server's reply has the wrong type, the caller gets a raw cast failure. Other unreadable replies arrive as an UnmarshalException. Code that handles remote failures therefore misses this one. Both sqrt overloads should report a wrongly typed reply on that protocol as an UnmarshalException with the usual message, keeping the type mismatch as its cause.

On the older protocol each overload reads its result by hand: it takes the input stream from the remote call, calls readObject and casts what comes back to Data. The handler right below turns an IOException into an UnmarshalException reading "error unmarshalling return". The cast on the line above it fails differently. In C# it throws InvalidCastException, a .NET type that is no IOException, so it leaves the read without that translation. A mismatch deeper in the reply, where the object stream cannot fit a value into the field meant for it, raises java.lang.ClassCastException instead. That is a runtime exception, and the file's own header says those pass through. Either way, a caller prepared for RemoteException is surprised by a bad reply.

I want both forms caught where the reply is read, next to the IOException handler. A type check followed by a throw inside the try block looks tempting, but UnmarshalException is a RemoteException, and RemoteException is itself an IOException. The neighbouring handler would catch it and wrap it a second time. A sibling catch clause avoids that, since an exception thrown from one clause is never offered to the others. A broad handler around the whole method would also label failures that have nothing to do with reading the reply.

The two cases need slightly different treatment. A java.lang.ClassCastException can go straight in as the cause. UnmarshalException takes a Java exception there, which InvalidCastException is not, so I create a ClassCastException carrying its message. The UnmarshalException is a declared RemoteException, so the outer handling should probably let it through as it does for a broken stream, and the call should probably still be released as before.

Suppose the server answers sqrt() with the string "abc". Today readObject succeeds, the cast throws InvalidCastException, and that is what reaches the caller. Afterwards the caller gets an UnmarshalException with the text "error unmarshalling return" and a ClassCastException as its cause. A null reply casts cleanly to Data, so it is still returned as null, and a genuine Data reply is untouched. The same holds for sqrt(int, int), which reads its reply in the same way. The header needs a sentence on this, because it would otherwise still promise that every runtime exception passes through.

The newer invoke route does not read the reply through this code, and I leave it alone; it probably has a cast of its own that deserves a separate look. An existing test expects 3.0 from sqrt() on a stub built from a real reference, and that must keep working. New tests should use a stand-in remote reference on the older protocol, return a string and then null for each overload, and check the exception type, the message and the cause's type. A further case should make readObject throw ClassCastException and check that this same object becomes the cause. How a test selects the older protocol still has to be checked.

@@ -3,7 +3,9 @@
  * remote reference and returns the Data the server sends back. When useNewInvoke is set, a call
  * goes through one invoke with a method object and hash. Otherwise it uses the older call protocol
  * with an operation number and interface hash, writing arguments and reading the result by hand.
- * Runtime, remote and VisAD exceptions pass through; any other checked exception is wrapped.
+ * A reply of the wrong type on the older protocol is reported as an UnmarshalException. Other
+ * runtime exceptions, and remote and VisAD exceptions, pass through; any other checked exception
+ * is wrapped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,17 @@
 				{
 					ObjectInput inputStream = remoteCall.getInputStream();
 					result = (Data)inputStream.readObject();
+				}
+				catch (InvalidCastException ex)
+				{
+					// The reply is not a Data. The cast throws a .NET exception, which cannot be
+					// the cause of a Java one, so a ClassCastException carries its message.
+					throw new UnmarshalException("error unmarshalling return", new ClassCastException(ex.Message));
+				}
+				catch (ClassCastException ex)
+				{
+					// A value inside the reply does not fit the field it was sent for.
+					throw new UnmarshalException("error unmarshalling return", ex);
 				}
 				catch (IOException ex)
 				{
@@ -119,6 +132,16 @@
 					ObjectInput inputStream2 = remoteCall.getInputStream();
 					result = (Data)inputStream2.readObject();
 				}
+				catch (InvalidCastException ex)
+				{
+					// As in the overload without arguments, a ClassCastException stands in for
+					// the .NET exception.
+					throw new UnmarshalException("error unmarshalling return", new ClassCastException(ex.Message));
+				}
+				catch (ClassCastException ex)
+				{
+					throw new UnmarshalException("error unmarshalling return", ex);
+				}
 				catch (IOException ex)
 				{
 					throw new UnmarshalException("error unmarshalling return", ex);
